The user group service passes whatever the client script sends straight to the controller. A name, short name or code typed with stray spaces, such as "组丙 ", is stored as a different group from "组丙". The duplicate check in the validator then misses the clash, and a grid search with a trailing space finds nothing. A name made only of spaces is accepted as a group name. Group names and codes should be compared and stored without surrounding whitespace everywhere in this service, and a blank name should be refused.

Each method in this service hands its arguments to the matching method on PlatformControllerContext.Current.UserGroupController and returns the result unchanged, except that the three reads return it as JSON text from ToJson. For the add and update calls, Name, ShortName, Code and Summary go to the controller exactly as the browser posted them. AjaxValidate forwards Value the same way. LoadGridData forwards the name filter. Nothing in the service touches the text in between.

That causes trouble because these values come from form fields that people type into. Leading and trailing spaces are common from copy and paste or a stray key press, and nobody sees them on screen. If AddUserGroup receives "组丙 ", the controller probably stores that exact string. A later AjaxValidate("Name", "组丙"), the check the page runs before saving, then compares against a different string and probably reports no clash, so a second group that looks identical can be created. The grid search has the reverse problem: a trailing space in the filter box is probably matched literally and hides groups that should show.

The service is the right place to clean the input. It is the single entry point the client script uses for these operations, and the cleanup concerns user-typed text, not how groups are stored. Putting the rule here means the add, update, validate and filter paths all see the same normalised text. It also leaves alone any other caller of the controller that already passes clean values. I could ask the controller to trim, but the controller has its own callers and contract. The mismatch I can see is between the values posted to this service and the values compared by this service.

I will add one small private helper, TrimInput. It returns null unchanged and otherwise returns the string with outer whitespace removed. A null check is needed because ASMX script calls can bind a missing argument as null, and calling Trim on that would throw where today the controller simply receives null. Only the edges are trimmed. Internal spaces are part of real names, such as the "J10 组甲" group the admin tests create, and must survive as they are.

The add and update calls trim Name, ShortName and Code. Summary is free description text where whitespace may be intended, and it has no part in matching or validation, so it passes through as it does now. After trimming, a Name that is empty or null is refused: the method returns false without calling the controller. Today a name of three spaces is forwarded and probably becomes a blank label in the tree. This early false is the one new result a caller can observe, and it uses the bool both methods already return for failure.

AjaxValidate trims Value so the check compares the same text that the add and update calls will store. DBField names a column chosen by the page script rather than typed by a user, so I leave it as is. LoadGridData trims the name filter. A filter of only spaces becomes an empty string, which the controller probably treats as "no filter". That is what a user who cleared the box by typing spaces would expect, but whether the controller's paging query really handles an empty name that way still has to be checked. LoadTreeData and GetUserGroupByKey take no free text and stay as they are.

Two examples show the difference. With the current lines, AddUserGroup("组丙 ", "丙", "J10C ", "") stores the name "组丙 " and the code "J10C ". AjaxValidate("Name", "组丙") then probably returns no match, and LoadGridData(0, 10, "Sort asc", "组丙 ") filters on the padded text. With the new lines, the same add stores "组丙" and "J10C". The validator call finds that group, and the padded filter becomes "组丙". As a second case, AddUserGroup("   ", "x", "X1", "") reaches the controller today. After the change it returns false and nothing is written.

Existing callers keep their results. The admin job test adds "J10 组甲" and "J10 组乙" with no outer spaces, validates those exact names to get their keys, updates with clean values and filters the grid with "J10 组". Trimming leaves every one of those strings unchanged, so the keys, the ordering before and after MoveNode, and the empty grid after the deletes all stay as they are. MoveNode, DeleteUserGroup and the JSON serialisation through ToJson are not touched.

The header comment states that every change and the validator return the controller's bool or int as is. That is no longer true for add and update with a blank name, so I will correct it. I will also note there that names, short names, codes, validator values and the grid filter are trimmed before they reach the controller. Each changed method gets a short comment in the file's existing style saying what it now does to its input.

A test should add a group whose name and code carry surrounding spaces. It should then check that GetUserGroupByKey returns the trimmed values and that AjaxValidate with the unpadded name returns that group's key. It should check that a grid filter with a trailing space still lists the group. It should also check that AddUserGroup and UpdateUserGroup with a whitespace-only name return false and leave the group count unchanged. An internal space in a name should come back exactly as it was sent.

@@ -3,7 +3,9 @@
  * grid, single lookups, and add, update, delete, move and validation calls. Every method delegates
  * to PlatformControllerContext.Current.UserGroupController. The three reads return JSON text from
  * ToJson and run without session state. Every change and the validator enable session and return
- * the controller's bool or int as is.
+ * the controller's bool or int as is, except that add and update refuse a blank name with false.
+ * Names, short names, codes, validator values and the grid name filter are typed by users, so
+ * their leading and trailing whitespace is removed before they reach the controller.
  */
 using System.ComponentModel;
 using System.Web;
@@ -41,8 +43,9 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string LoadGridData(int pageIndex, int pageSize, string orderby, string name)
         {
-            // The name value is forwarded along with the paging and sort arguments, and the result
-            // is serialized through the ComUserGroup-typed ToJson overload.
+            // The name value is trimmed and forwarded along with the paging and sort arguments, and
+            // the result is serialized through the ComUserGroup-typed ToJson overload.
+            name = TrimInput(name);
             return PlatformControllerContext.Current.UserGroupController.GetPagingData(pageIndex, pageSize, orderby, name).ToJson<ComUserGroup>();
         }
 
@@ -57,13 +60,26 @@
         [WebMethod(EnableSession=true)]
         public bool AddUserGroup(string Name, string ShortName, string Code, string Summary)
         {
-            return PlatformControllerContext.Current.UserGroupController.AddUserGroup(Name, ShortName, Code, Summary);
+            // Name, ShortName and Code are trimmed before they reach the controller, and a group
+            // whose name is empty after trimming is refused without calling it.
+            Name = TrimInput(Name);
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            return PlatformControllerContext.Current.UserGroupController.AddUserGroup(Name, TrimInput(ShortName), TrimInput(Code), Summary);
         }
 
         [WebMethod(EnableSession = true)]
         public bool UpdateUserGroup(int Key, string Name, string ShortName, string Code, string Summary)
         {
-            return PlatformControllerContext.Current.UserGroupController.UpdateUserGroup(Key, Name, ShortName, Code, Summary);
+            // Same input rules as AddUserGroup: trimmed values, and no blank name.
+            Name = TrimInput(Name);
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            return PlatformControllerContext.Current.UserGroupController.UpdateUserGroup(Key, Name, TrimInput(ShortName), TrimInput(Code), Summary);
         }
 
         [WebMethod(EnableSession = true)]
@@ -83,7 +99,16 @@
         [WebMethod(EnableSession = true)]
         public int AjaxValidate(string DBField, string Value)
         {
-            return PlatformControllerContext.Current.UserGroupController.AjaxValidate(DBField, Value);
+            // The value is trimmed so it is checked in the same form that add and update store.
+            return PlatformControllerContext.Current.UserGroupController.AjaxValidate(DBField, TrimInput(Value));
+        }
+
+        // Removes leading and trailing whitespace from a value typed on the client, so that stored
+        // names and codes, validator lookups and the grid filter all compare the same text.
+        // A null value passes through unchanged.
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
 
